The page for taking out stored items leaves no trace of what it does. When loading is slow, repeats or fails, or when the select-all checkbox in the header and the selected items disagree, nothing shows what happened. Please make page loads and select-all clicks leave enough diagnostic output to explain such cases afterwards. Loading, selection and error behaviour must stay as they are.

Two handlers matter here. LeaveManageView_Loaded calls leaveManageViewModel.Init() and records nothing: not that it ran, how long it took, or whether it threw. WPF can raise Loaded more than once for the same element, for example when a page is taken out of the visual tree and put back, and each time the view model is initialised again. CheckBox_Click inverts selectAll and writes the result to every item in detailList.list. It never looks at the checkbox that was clicked, so if the two get out of step, the page does the opposite of what the header shows and leaves no evidence.

I use System.Diagnostics.Trace because it is in the standard library and these lines give me no sign of a logger in this class. In the Loaded handler I count the loads and time the Init call with a Stopwatch. A successful return gives an information line, and an exception gives an error line with the full exception text. The catch block ends with a bare throw, so the exception still leaves the handler as it does today, with its stack trace intact. Swallowing it would leave a half-initialised page on screen. I also do not skip repeated loads, because the second Init may be what refreshes the data. The count only makes the repetition visible.

For the checkbox, one tempting option is to set selectAll from the IsChecked value of the header. That would change which items get selected, and the request is for diagnostics only. I therefore keep the inversion and compare afterwards, writing a warning when the sender is a ToggleButton whose IsChecked differs from selectAll. WPF updates IsChecked before it raises Click, so the comparison sees the new state. Inside the loop I count the items and those whose IsSelected differs, but I still assign IsSelected on every item, so any setter behaviour is preserved.

Take 12 items, 3 of them already selected, with selectAll false before the click. Today all 12 end up selected and nothing is recorded. With the change the selection is the same, and the trace says that select all was set to True and 9 of 12 items changed. Now suppose selectAll is true while the header is unchecked, and the user checks it. Both versions clear every item, but the new one also warns that the header checkbox shows True while select all is False. An empty list gives 0 of 0, which points to a click made before any data arrived.

There are limits. If Init starts asynchronous work, the elapsed time covers only the part before it returns; whether it does still has to be checked, so the message says "returned" rather than "finished". If the loop throws, the exception propagates as before and no selection line is written. MoreSetViewModel constructs the view and calls its Init with a window, and neither of those signatures changes. A test with a trace listener attached should pin down the load number on a second Loaded event, the rethrown exception, the two item counts, and that the warning appears only on a mismatch.

@@ -10,8 +10,11 @@
 using Models.DtoModels.Leave;
 using StyleCommon.BaseControls;
 using StyleCommon.CommControls;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Effects;
 
 namespace DravaTro.View.LeaveManage
@@ -37,11 +40,27 @@
             leaveManageViewModel.TakeOutPrintFlag=ucSwitchBoxTakeOutPrintFlag.Init(false);
             this.Loaded += LeaveManageView_Loaded;
         }
+        /// <summary>
+        /// Counts the runs of the Loaded handler for the trace output. WPF can raise Loaded again
+        /// for the same page, and the view model is then initialised again.
+        /// </summary>
+        int loadCount = 0;
         private void LeaveManageView_Loaded(object sender, RoutedEventArgs e)
         {
-            // The view model's own Init runs only once the page is in the visual tree, after
-            // DataContext and OwnerWindow are set.
-            leaveManageViewModel.Init();
+            loadCount++;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // The view model's own Init runs only once the page is in the visual tree, after
+                // DataContext and OwnerWindow are set.
+                leaveManageViewModel.Init();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LeaveManageView: load {0}, view model Init failed after {1} ms: {2}", loadCount, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("LeaveManageView: load {0}, view model Init returned after {1} ms.", loadCount, watch.ElapsedMilliseconds);
         }
         /// <summary>
         /// 设置选择茶台列表行号
@@ -68,11 +87,24 @@
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             selectAll = !selectAll;
+            int total = 0;
+            int changed = 0;
             // Only the items currently in detailList.list change. Items loaded after the click
             // keep their own IsSelected value.
             foreach (LeaveProduct product in leaveManageViewModel.LeaveDetailInfo.detailList.list)
             {
+                total++;
+                if (product.IsSelected != selectAll)
+                {
+                    changed++;
+                }
                 product.IsSelected = selectAll;
+            }
+            Trace.TraceInformation("LeaveManageView: select all set to {0}, {1} of {2} items changed.", selectAll, changed, total);
+            // selectAll does not follow the checkbox, so report when the two are out of step.
+            if (sender is ToggleButton header && header.IsChecked != selectAll)
+            {
+                Trace.TraceWarning("LeaveManageView: header checkbox shows {0} but select all is {1}.", header.IsChecked, selectAll);
             }
         }
 
